A recognition result can only be read by member name. The settings file decides which JSON members matter, yet nothing can fill in or correct a member by that same name. A typed field such as Number has to be assigned directly, and a member that is kept as raw JSON cannot be changed or added at all. There is also no way to ask which names an object holds.

Setting a value by name should work for both kinds of member. Values given for members that are not typed fields should still be written out when the object is serialized. The object should also be able to list the names it answers to.

The base class holds the members the code knows as typed public fields on the subclasses, such as Number, Transit or IssueDate. Every other JSON member goes into a private dictionary marked with JsonExtensionData. The indexer has only a getter. It looks the name up with GetType().GetField(name) and returns the field's value. Otherwise it reads the extension member: a JValue comes back as invariant text, anything else as compact JSON, and a JSON null or an unknown name comes back as null. Reading by name is therefore settled. Writing by name is not possible at all. Assigning through the indexer does not compile, because the property has no setter, and there is no other route to the dictionary.

That gap matters because the names come from settings. Code that maps configured names to values can read them generically but has to fall back on field assignments for writes. Today those assignments look like jsonChecks.Number = strValue.ToString() or jsonReceipts.TaxIncluded = strValue.ToString(). That only works for the typed fields. A member that exists only in the raw JSON can never be corrected or supplied before the object is serialized again.

I give the indexer a setter that mirrors the getter. An empty name is ignored, just as the getter returns null for it. If the name matches a public instance field, the value is converted to the field's type and stored there. Otherwise the dictionary is created if it is still null, and the value goes in under that name as a JToken. A null value becomes JValue.CreateNull(), so reading it back gives null through the getter's existing JTokenType.Null check. Anything else goes through JToken.FromObject. A number therefore stays a number in the written JSON instead of turning into a string, and a JToken that is passed in is copied rather than re-parented.

For the field side I look up with BindingFlags.Public | BindingFlags.Instance, kept in a private constant. A static field must never be overwritten through one object. The getter keeps its plain GetField(name) call, because changing what it sees is not part of this task. The two differ only for public static fields, and no result class declares one. The conversion lives in a small static helper. A null value, or a JToken of type Null, becomes null. For string fields, which all the current fields are, a JValue is turned into text exactly as the getter does it: Convert.ToString of its Value with the invariant culture. Any other JToken becomes compact JSON, and plain objects become invariant text. For any future non-string field, a value already of the right type is kept as is. Anything else goes through Convert.ChangeType, using the underlying type of a Nullable<T>, since ChangeType rejects nullable targets.

I considered writing everything into the extension dictionary, even for names that are typed fields. That would put two members with the same name into the output and leave the typed field stale, so a typed field wins on writes just as it does on reads. I also considered a public Names property. Json.NET would serialize it as an extra array member and change the written format, so listing is a method instead. Json.NET does not treat indexers or methods as members, so the setter and the listing add nothing to the output.

The listing method yields the names of the public instance fields first and then the keys of the extension dictionary, if there is one. It promises no particular order, because reflection and the dictionary promise none. A member stored as a JSON null is still listed even though the indexer reads it as null. The method only enumerates; it changes nothing.

Some examples, taking a JSONOBJ_CHECK with Number "" and no extra members. Today check["Number"] = 12345 does not compile. With the setter it leaves Number as "12345", and check["Number"] reads back "12345". check["Amount"] = 1500.5m cannot be written today either. With the setter the dictionary holds a JValue 1500.5, check["Amount"] reads "1500.5", and serializing the object writes "Amount": 1500.5 next to Number, Transit, Account and MICR. Then check["Amount"] = null turns that into a JSON null, and the getter returns null.

Nothing already written changes. The getter's lines stay as they are, and the direct field assignments other code makes still compile and behave the same. JSONOBJ_CHECKFORXMP does not derive from the base class and stays untouched. The class comment says the settings decide which members are read, so I extend it to cover filling them in and to say that members set by name are written out. The indexer's comment gains a sentence about setting.

A test should check several things. A string field round-trips a number and a JValue as invariant text. A new name lands in the serialized JSON with its JSON type. null reads back as null but stays listed. Setting "" or null as the name changes nothing. A member that came from parsed JSON can be overwritten, and the listing then shows it once.

@@ -10,16 +10,21 @@
     /// <summary>
     /// A recognition result. The members the code names are typed fields of the subclasses; every
     /// other member of the JSON is kept as it came, because the settings file (JsonNames) decides
-    /// which of them are read.
+    /// which of them are read and filled in. A member set by name that is no typed field is kept the
+    /// same way and written out with the others.
     /// </summary>
     public class JSONOBJ
     {
         [JsonExtensionData]
         private IDictionary<string, JToken> m_Members;
 
+        private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// The value of the member called name: a typed field first, else the JSON member as text.
         /// null for "", for an unknown name and for a JSON null.
+        /// Setting writes a typed field (as text for a string field), else keeps the value as a JSON
+        /// member; null stores a JSON null. Setting "" is ignored.
         /// </summary>
         public object this[string name]
         {
@@ -36,6 +41,52 @@
                 JValue value = token as JValue;
                 return value != null ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : token.ToString(Formatting.None);
             }
+            set
+            {
+                if (string.IsNullOrEmpty(name))
+                    return;
+                FieldInfo field = GetType().GetField(name, FieldFlags);
+                if (field != null)
+                {
+                    field.SetValue(this, ToFieldValue(value, field.FieldType));
+                    return;
+                }
+                if (m_Members == null)
+                    m_Members = new Dictionary<string, JToken>();
+                m_Members[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+        }
+
+        /// <summary>
+        /// The names the indexer answers to: the typed fields, then the JSON members kept as they
+        /// came or set by name, in no particular order. A member holding a JSON null is listed too.
+        /// </summary>
+        public IEnumerable<string> GetNames()
+        {
+            foreach (FieldInfo field in GetType().GetFields(FieldFlags))
+                yield return field.Name;
+            if (m_Members == null)
+                yield break;
+            foreach (string name in m_Members.Keys)
+                yield return name;
+        }
+
+        private static object ToFieldValue(object value, Type type)
+        {
+            JToken token = value as JToken;
+            if (value == null || (token != null && token.Type == JTokenType.Null))
+                return null;
+            if (type == typeof(string))
+            {
+                JValue jvalue = token as JValue;
+                if (jvalue != null)
+                    return Convert.ToString(jvalue.Value, CultureInfo.InvariantCulture);
+                return token != null ? token.ToString(Formatting.None) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (type.IsInstanceOfType(value))
+                return value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 
